Parsing a journal page always fetches more pages: every collapsed comment is loaded from its own page, and a following comment page is loaded and merged in. A caller that wants only the page it already has cannot stop those extra requests. When the caller asks for the single page only, it should get that page's comments and nothing fetched. Collapsed comments should still appear in the thread, carrying their links so they can be loaded later. The next comment page's address should be available to the caller instead of being loaded. Existing callers should behave exactly as today.

Today the parser runs entirely inside its constructor, and two places in it reach out to the network. In Parse, when the comment navigation has a ">>" link, a URL is built from the href and a PostLoader is created for it. Every comment from that loaded post is then appended to _message. In GetComments, a comment table without an id but with a link in tr/td/a is treated as a collapsed comment. A PostLoader is created for that link and everything it yields is attached under the current parent. No argument or field can switch either behaviour off, so any construction of the parser pays for every linked page. Each of those loaders probably builds another parser, which in turn follows its own links.

The need follows from that shape. A caller that only wants to preview a page, or that wants to control how many requests go out, has no way to say so. A failure on any linked page also becomes a failure of the whole parse. I want an opt-out that keeps everything the current page itself holds and records enough that nothing is silently lost.

I will add a second constructor with a bool loadLinkedPages and store it in a field before Parse runs. The existing four-argument constructor chains to it with true, so current callers keep exactly today's behaviour, including every PostLoader call. The doc comment that explains why the url is stored before Parse moves to the new constructor, because that body now does the work. The old constructor's comment says that it loads linked pages.

I also considered passing the option down into PostLoader so that nested loads would respect it. PostLoader lives elsewhere and I should not assume its signature. More importantly, when the option is off no PostLoader is created at all, so nothing needs passing. When it is on, the nested loaders behave as they do now. Putting the decision at the two call sites is the smallest change that fully covers the need.

For the next comment page, the URL construction stays as it is: the personal-journal and community cases with their fixed host prefixes. After the URL is built it is stored in a new field behind a public read-only NextCommentPageUrl property. Only then does the code decide whether to load it. The field is initialised to an empty string, so a page without a ">>" link, or without the multiform form, reports an empty string rather than null. I expose the URL in both modes. In loading mode it tells the caller which page was merged. In single-page mode it is the only way to continue. It holds only the immediate next page, not anything a nested loader found further on.

For collapsed comments, skipping the fetch and adding nothing would lose the comment and break the thread. So in single-page mode the collapsed entry becomes a placeholder comment, much like the existing deleted placeholder. Its Subj is "Collapsed" and its Level is parent.Level + 1. It takes a negative Id from the shared _deletedCommentId counter, and its Info.Link is set to the href. Using the same counter keeps every placeholder Id distinct across deleted and collapsed ones, so the doc on that field has to say it now serves both kinds.

One behavioural difference from loading mode matters. In loading mode, parent does not advance after a collapsed entry, because the fetched page already contains that comment's replies. A deeper collapsed entry that follows then fails the level match and is skipped by the else branch, which only acts when there is no link. In single-page mode nothing was fetched, so those replies must be kept. The placeholder therefore becomes parent, just as the deleted placeholder does, and indented collapsed replies attach under it.

The else branch needs the same thought. It runs when the first climb has ended at a node whose Level is 0 without matching. When a linked entry lands there in single-page mode, it would otherwise vanish. So it gets a "Collapsed" placeholder after the same climb. That climb is a no-op at that point, so the placeholder sits at Level 1 under the post, the same way the existing deleted case in that branch places its placeholder. The link-present case in loading mode keeps doing nothing there, as now.

Four places would now build a placeholder: two deleted cases and two collapsed cases. So I will factor the construction into a small AddPlaceholder helper that creates the Comment, sets Subj and Level, adds it to parent, then assigns the Id, and returns it. The order of AddComment before the Id assignment is kept exactly, in case AddComment depends on it. The deleted cases keep Subj "Deleted" and still become parent. The helper does not touch Info.Link, so deleted placeholders keep whatever default Comment gives them.

An example for the collapsed path. A first comment table has no id, an indent image of width 0 and a link href to that comment's page. Level is 0 / 25 + 1 = 1 and parent is the post at Level 0, so the match holds. Today a PostLoader fetches the href and whatever comments it yields are added under the post, while parent stays the post. With loadLinkedPages false, one comment is added instead: Subj "Collapsed", Level 1, Info.Link set to the href, and Id -1 if this is the first placeholder in the process. It becomes parent. A following id-less table with width 25 and a link gives level 2, which matches 1 + 1, so a second placeholder with Level 2 attaches under the first. In loading mode that second entry would be skipped.

An example for the next page. Four anchors are under the navigation path, so index 4 / 2 - 1 = 1 is inspected, and its text is ">>". The community name is empty, and the href contains the author's name between slashes. Today the URL gets the fixed users-host prefix, a PostLoader loads it and its comments are appended. In the new code NextCommentPageUrl returns that same URL in both modes. Only with loadLinkedPages true is it loaded and merged. With two anchors, index 0 is inspected, as now.

Other comments need mending. The class header says collapsed comments and the next page are always fetched, so it gets a clause about the single-page mode. The GetComments summary gets a sentence on collapsed placeholders becoming parent. The in-line comment about the next page's comments being appended now applies only when loading.

A test should pin down several things. The four-argument constructor still creates the same loaders. With false, no loader is created, and the NextCommentPageUrl matches the URL the loading mode would build. A collapsed entry yields a Level-correct placeholder with its link and a negative Id, and a deeper collapsed reply nests under that placeholder. Deleted placeholders keep Subj "Deleted" and still nest their replies. A page with no navigation link gives an empty NextCommentPageUrl.

@@ -4,8 +4,9 @@
  * It then reads the author block, subject, body and tags from fixed positions in the tree.
  * GetComments rebuilds the comment tree from the comment tables in page order, using indent width
  * to find each comment's parent. Collapsed comments and a following comment page are fetched
- * through PostLoader with the same log and cookies and merged in. Any unexpected page shape ends
- * in FormatException.
+ * through PostLoader with the same log and cookies and merged in, unless the caller asks for the
+ * single page only. Then collapsed comments become placeholders that keep their link, and the
+ * next comment page's URL is only recorded. Any unexpected page shape ends in FormatException.
  */
 using System;
 using System.IO;
@@ -25,25 +26,47 @@
 		ILog _log;
 
 		CookieCollection _cookies;
+		bool _loadLinkedPages;
 
 		public Post ParsedPost { get { return _message; } }
 		Post _message = new Post();
 
 		/// <summary>
-		/// Shared by all instances and never reset, so every deleted-comment placeholder gets a
-		/// distinct negative Id (-1, -2, -3 and so on) across all pages parsed in the process.
+		/// URL of the next comment page when this page links to one, otherwise an empty string. It
+		/// is set whether or not that page is loaded, so a caller parsing single pages can go on
+		/// from it.
+		/// </summary>
+		public string NextCommentPageUrl { get { return _nextCommentPageUrl; } }
+		string _nextCommentPageUrl = "";
+
+		/// <summary>
+		/// Shared by all instances and never reset, so every placeholder, whether for a deleted
+		/// comment or for a collapsed comment left unloaded, gets a distinct negative Id (-1, -2,
+		/// -3 and so on) across all pages parsed in the process.
 		/// </summary>
 		static int _deletedCommentId = -1;
 
 		/// <summary>
-		/// Parsing runs inside the constructor, so a page that cannot be read throws here. The url
-		/// is stored before Parse because the error path in Parse logs it.
+		/// Parsing runs inside the constructor, so a page that cannot be read throws here. This form
+		/// loads collapsed comments and the following comment page.
 		/// </summary>
 		public ContentParserAsXml(string content, string url, ILog log, CookieCollection cookies)
+			: this(content, url, log, cookies, true)
+		{
+		}
+
+		/// <summary>
+		/// With loadLinkedPages false, no other page is requested: collapsed comments are kept as
+		/// placeholders with Subj "Collapsed" whose Info.Link holds the comment's own URL, and the
+		/// next comment page is only reported through NextCommentPageUrl. The url is stored before
+		/// Parse because the error path in Parse logs it.
+		/// </summary>
+		public ContentParserAsXml(string content, string url, ILog log, CookieCollection cookies, bool loadLinkedPages)
 		{
 			_content = content;
 			_log = log;
 			_cookies = cookies;
+			_loadLinkedPages = loadLinkedPages;
 
 			_message.Url = url;
 			Parse();
@@ -128,13 +151,18 @@
 							}
 							else
 								url = "http://community.livejournal.com" + hrefstr;
-							// The comments read from the next page are appended in order after
-							// those already taken from this page.
-							PostLoader loader = new PostLoader(url, _log, _cookies);
-							Post post = loader.LoadedPost;
-							for (int i = 0; i < post.Comments.Length; i++)
+							_nextCommentPageUrl = url;
+							// When linked pages are loaded, the comments read from the next page
+							// are appended in order after those already taken from this page.
+							// Otherwise only the URL is kept.
+							if (_loadLinkedPages)
 							{
-								_message.AddComment(post.Comments[i]);
+								PostLoader loader = new PostLoader(url, _log, _cookies);
+								Post post = loader.LoadedPost;
+								for (int i = 0; i < post.Comments.Length; i++)
+								{
+									_message.AddComment(post.Comments[i]);
+								}
 							}
 						}
 					}
@@ -147,7 +175,9 @@
 		/// so each entry attaches to the nearest earlier node one level above it. The climb loops
 		/// follow Parent until that node's Level equals level - 1 or is 0. For example, after
 		/// comments at levels 1, 2 and 3, a level-2 table climbs from the level-3 node to the
-		/// level-1 node and attaches there.
+		/// level-1 node and attaches there. When linked pages are not loaded, a collapsed comment
+		/// becomes a "Collapsed" placeholder holding its link and becomes parent, so the collapsed
+		/// replies indented under it attach to it.
 		/// </summary>
 		void GetComments(XmlElement divComm, MessageBase message)
 		{
@@ -182,12 +212,7 @@
 						{
 							// No link means the comment was deleted. A placeholder keeps the
 							// thread shape and becomes parent, so replies under it nest correctly.
-							Comment comment = new Comment();
-							comment.Subj = "Deleted";
-							comment.Level = parent.Level + 1;
-							parent.AddComment(comment);
-							comment.Id = _deletedCommentId--;
-							parent = comment;
+							parent = AddPlaceholder(parent, "Deleted");
 						}
 						else
 						{
@@ -195,14 +220,25 @@
 							if (aElement == null)
 								throw new FormatException();
 							string commentUrl = aElement.GetAttribute("href");
-							// The collapsed comment is loaded from its own page, and everything
-							// that page yields is attached under the current parent. Parent does
-							// not advance, so following siblings still attach at this level.
-							PostLoader loader = new PostLoader(commentUrl, _log, _cookies);
-							Comment[] comments = loader.LoadedPost.Comments;
-							for(int i = 0; i < comments.Length; i++)
+							if (_loadLinkedPages)
 							{
-								parent.AddComment(comments[i]);
+								// The collapsed comment is loaded from its own page, and everything
+								// that page yields is attached under the current parent. Parent does
+								// not advance, so following siblings still attach at this level.
+								PostLoader loader = new PostLoader(commentUrl, _log, _cookies);
+								Comment[] comments = loader.LoadedPost.Comments;
+								for(int i = 0; i < comments.Length; i++)
+								{
+									parent.AddComment(comments[i]);
+								}
+							}
+							else
+							{
+								// Nothing is fetched. A placeholder keeps the comment's link and
+								// becomes parent, so collapsed replies indented under it attach to it.
+								Comment comment = AddPlaceholder(parent, "Collapsed");
+								comment.Info.Link = commentUrl;
+								parent = comment;
 							}
 						}
 					}
@@ -215,11 +251,20 @@
 								parent = parent.Parent;
 							// The placeholder's Level comes from where the climb stopped
 							// (parent.Level + 1), not from the level read from the indent.
-							Comment comment = new Comment();
-							comment.Subj = "Deleted";
-							comment.Level = parent.Level + 1;
-							parent.AddComment(comment);
-							comment.Id = _deletedCommentId--;
+							parent = AddPlaceholder(parent, "Deleted");
+						}
+						else if (!_loadLinkedPages)
+						{
+							// Without loading, a collapsed entry that does not fit under the
+							// current parent would be lost, so it gets a placeholder placed the
+							// same way as a deleted one, keeping its link.
+							XmlElement aElement = aNode as XmlElement;
+							if (aElement == null)
+								throw new FormatException();
+							while (level != parent.Level + 1 && parent.Level > 0)
+								parent = parent.Parent;
+							Comment comment = AddPlaceholder(parent, "Collapsed");
+							comment.Info.Link = aElement.GetAttribute("href");
 							parent = comment;
 						}
 					}
@@ -239,6 +284,20 @@
 		}
 
 		/// <summary>
+		/// Adds a placeholder comment with the given subject one level below parent and returns it.
+		/// The Id comes from the shared negative counter and is assigned after the comment is added.
+		/// </summary>
+		Comment AddPlaceholder(MessageBase parent, string subj)
+		{
+			Comment comment = new Comment();
+			comment.Subj = subj;
+			comment.Level = parent.Level + 1;
+			parent.AddComment(comment);
+			comment.Id = _deletedCommentId--;
+			return comment;
+		}
+
+		/// <summary>
 		/// The table id is ljcmt followed by the numeric id, and that id also names the header cell
 		/// cmtbar&lt;id&gt;, where the subject and userpic are found. The author, body, date and
 		/// link come from fixed paths in the table. Optional parts default to empty strings, while
